A saved layout carries a day-of-week filter, optional start and end dates and a "view all records" flag, but nothing answers the question those settings exist for: does a record with a given date belong in this view? Every caller has to map the weekday onto seven separate byte fields, handle missing dates itself and decide what the "view all" flag overrides, so the rules can drift between screens. I want the layout to answer this for a single date itself. The saved XML format must stay exactly as it is.

The layout today is a plain data holder. It has public fields that XmlSerializer maps to elements, plus Serialize and DeSerialize. m_isViewAllRecords is a byte flag defaulting to 1. m_dayOfWeek is a CDayOfWeek with seven byte flags, from m_monday to m_sunday. m_startDate and m_endDate are CDate wrappers around one DateTime. Any of the three nested members can be null, and a CDate built with the parameterless constructor holds DateTime.MinValue. None of these classes has any behaviour beyond construction and XML serialization.

That means the meaning of the filter lives wherever it is consumed. A caller has to turn DateTime.DayOfWeek into the right field, and the wenesday spelling makes that easy to get wrong. It also has to check for null, decide whether a MinValue date counts as a bound, and decide whether a nonzero m_isViewAllRecords bypasses everything. Those decisions belong with the type that defines the settings.

I add one question to CUILayout: IncludesDate(DateTime). A nonzero m_isViewAllRecords returns true at once, since the flag's name says the view shows everything. Otherwise the date has to pass three checks. Its weekday must be allowed by m_dayOfWeek when that member is present. It must not fall before m_startDate, and it must not fall after m_endDate. Both ends are inclusive. A null member sets no limit, and neither does a CDate that still holds DateTime.MinValue, because that is only the unset default. Treating MinValue as a real end bound would quietly exclude every date.

To keep the pieces readable, CDayOfWeek gets IsIncluded(DayOfWeek), a switch from the framework enum to its own flags. Any nonzero byte counts as allowed. CDate gets IsSet(), which is true when m_dateTime differs from DateTime.MinValue. Both are methods on purpose. XmlSerializer never touches methods, so the stored format cannot change. A public read-write property would have been written as a new element, and even a get-only property would make a reader wonder whether it ends up in the XML. DayOfWeek comes from System, which the file already imports, so no new using is needed.

I considered putting all of the logic in one CUILayout method that reads the seven fields directly. That would be a long if-chain living in the wrong class. The day mapping is CDayOfWeek's concern and may be useful on its own. I also considered treating the date bounds as whole days, comparing date.Date against the bounds. The fields are full DateTime values, and the round-trip tests compare them exactly. Comparing timestamps as stored is the least surprising choice, and the doc comment states that both ends are inclusive. Comparisons between DateTime values use ticks and ignore Kind, so callers should pass dates on the same clock the bounds were saved with.

Take the layout from the round-trip test: flags 1,1,1,1,1,0,0, m_isViewAllRecords 0, start 2024-01-01 00:00 and end 2024-01-08 00:00. IncludesDate(2024-01-03) is a Wednesday inside the range, so it returns true. IncludesDate(2024-01-06) is a Saturday, and m_saturday is 0, so it returns false. IncludesDate(2024-01-09) is a Tuesday after the end, so it returns false. So is 2024-01-08 12:00, because the end bound is an exact instant. Today none of these calls exist, and the caller has to reproduce every step by hand.

If the same layout has m_isViewAllRecords set to 1, every one of those dates returns true. A fresh new CUILayout() has that flag at 1 by default, so it includes everything. With the flag at 0 and all nested members null, it also includes everything, because no filter is present. A layout with a CDayOfWeek whose flags are all zero includes nothing. That follows directly from the flags and needs no special case.

Nothing existing changes behaviour. Constructors, field defaults, Serialize, DeSerialize and the exceptions they throw stay untouched, and the new code is never called during serialization. I also extend the file header and the CDate summary so they mention the date check and what MinValue now means to it. Without that, the comments would describe these classes as pure data.

Tests should fix the truth table above. That means a weekend day rejected by the flags, both bounds inclusive, a date just past the end rejected, and the "view all" override. They should also cover a null or MinValue bound acting as open, and a layout that survives Serialize(null) and DeSerialize giving the same answers as before the round trip. A separate test for CDayOfWeek.IsIncluded should walk all seven DayOfWeek values against flags with exactly one day cleared, so a mismatch such as Wednesday against m_wenesday shows up at once.

@@ -4,7 +4,8 @@
  * settings. All of these are public fields, so XmlSerializer maps them directly, and CDayOfWeek,
  * CDate and CColumn are the nested parts. Serialize writes the whole graph to a file or returns it
  * as a string. The static DeSerialize rebuilds it from either source and wraps any failure in a
- * UATException.
+ * UATException. IncludesDate applies the layout's own filter settings to a single date without
+ * affecting what is serialized.
  */
 using System;
 using System.Xml;
@@ -77,6 +78,33 @@
             m_endDate = endDate;
             m_columns = columns;
         } // CUILayout()
+
+        /// <summary>
+        /// Tells whether a record stamped with the given date falls within this view. A nonzero
+        /// m_isViewAllRecords lets every date through. Otherwise the date must lie on a day that
+        /// m_dayOfWeek allows and between m_startDate and m_endDate, both ends included. A null
+        /// member, or a CDate still holding DateTime.MinValue, places no limit.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            if (m_isViewAllRecords != 0)
+            {
+                return true;
+            }
+            if (m_dayOfWeek != null && !m_dayOfWeek.IsIncluded(date.DayOfWeek))
+            {
+                return false;
+            }
+            if (m_startDate != null && m_startDate.IsSet() && date < m_startDate.m_dateTime)
+            {
+                return false;
+            }
+            if (m_endDate != null && m_endDate.IsSet() && date > m_endDate.m_dateTime)
+            {
+                return false;
+            }
+            return true;
+        } // IncludesDate()
 
         // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/vbcon/html/vbconxmlserialization.asp
         public string Serialize(string fileName)
@@ -228,6 +256,24 @@
             m_saturday = sat;
             m_sunday = sun;
         } // CDayOfWeek()
+
+        /// <summary>
+        /// Returns true when the flag for the given day is nonzero.
+        /// </summary>
+        public bool IsIncluded(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:    return m_monday != 0;
+                case DayOfWeek.Tuesday:   return m_tuesday != 0;
+                case DayOfWeek.Wednesday: return m_wenesday != 0;
+                case DayOfWeek.Thursday:  return m_thursday != 0;
+                case DayOfWeek.Friday:    return m_friday != 0;
+                case DayOfWeek.Saturday:  return m_saturday != 0;
+                case DayOfWeek.Sunday:    return m_sunday != 0;
+                default:                  return false;
+            }
+        } // IsIncluded()
     } // CDayOfWeek
 
     //---------------------------------------------------------------
@@ -237,7 +283,8 @@
     {
         /// <summary>
         /// Wraps a single DateTime in a datetime element. An instance built with the parameterless
-        /// constructor holds DateTime.MinValue.
+        /// constructor holds DateTime.MinValue, which IsSet reports as unset and which therefore
+        /// places no bound when CUILayout checks a date.
         /// </summary>
         private const string XML_SERIALIZE_NAME_datetime = "datetime";
         [XmlElement(XML_SERIALIZE_NAME_datetime)]
@@ -251,6 +298,14 @@
         {
             m_dateTime = dateTime;
         } // CDate()
+
+        /// <summary>
+        /// Returns true when m_dateTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool IsSet()
+        {
+            return m_dateTime != DateTime.MinValue;
+        } // IsSet()
     } // CDate
     
     //---------------------------------------------------------------
